When the player walks into one of these triggers and the animal's top object carries a tag with no clip, the trigger still switches the AnimLauncher back on and turns its own collider off. Nothing plays, the trigger is spent, and an enabled launcher sits there with nothing to run. The launcher is also switched on before the top object is looked up again, so it can differ from the one that gets the clip. Only a contact that actually yields a clip should enable the launcher and use up the trigger. Otherwise everything stays as it was.

OnTriggerEnter does three things in a fixed order once it sees a Player contact. It first calls setEnable on the launcher under rParent, which is still the top object found in Start. It then sets collider.enabled to false. Only after that does it call getParent(transform.parent) again and run the chain of tag tests, each of which calls launcher with a clip name. The enabling and the spending of the trigger therefore happen unconditionally, before the code knows whether any clip applies.

The comment above the chain states the result plainly. A tag that matches none launches no clip, but the launcher stays enabled. Since the collider is already off, that contact was the only one the trigger would ever handle. The animal's launcher, which Start deliberately disabled, is now live with nothing to play, and the trigger can never fire again. That is the bug: turning on the launcher and spending the trigger are tied to touching the player, not to there being something to launch.

The second problem comes from the same ordering. The comment on the re-lookup says it exists so that hierarchy changes since Start are picked up before the tags are checked. setEnable, however, is called before that lookup. If the trigger has been moved under another animal since Start, the old animal's launcher is enabled and the clip is sent to the new animal's launcher, which Start never disabled and this method never enables. The re-lookup only does its job if it comes before anything is switched on.

One scene probably shows the first case. The trigger is made with Make("attack", root.transform, ...), so its parent is root. getParent(root.transform) returns root itself when root has no parent, since the loop never runs and the argument comes back unchanged. Unless root carries one of the animal tags, which I doubt, a player contact there today enables whatever AnimLauncher sits under root, turns the collider off and plays nothing. After the fix, the same contact does nothing and the trigger stays armed. That difference is intended and belongs in the task.

The fix is to reorder the method around a clip name held in a local. On Player contact, rParent is looked up first and a string clip starts as null. The tag chain stays as separate if tests with the same names and clip strings, but each branch only assigns clip instead of calling launcher. After the chain, if clip is still null, the method leaves everything alone: the launcher stays disabled and the collider stays on. If clip is set, the method takes the launcher under the freshly found rParent once, calls setEnable, turns the collider off and calls launcher(clip). That keeps the original order of enable, disable collider, launch, but applies it only to a real clip and always to one launcher.

I could have moved the tag tests into a separate method that maps a tag to a clip name. The code around it points the other way, though. The junglebird branch draws a random roll and sets enabled=true, the Ikki branch prints, and the chain is written as independent ifs. Keeping the chain in place and only changing what each branch does keeps those side effects where they are and makes each branch easy to compare with what it was. A switch would also read well, but turning the independent ifs into one changes their structure for no gain in this fix.

The side effects inside the branches stay. The junglebird roll is still Random.Range(1, 10) with the even/odd split, so the existing comment about four eating rolls and five flying rolls remains true. enabled=true stays in that branch, and the Ikki print still runs when that tag matches. Both now run before the launcher is enabled rather than after, but neither depends on the launcher's state. The roll's bias is a separate question and is not part of this fix.

Two comments have to change. The file header says that on player contact the launcher is enabled, the collider is switched off and a clip is chosen. It will say that a clip is chosen first and that enabling and switching off happen only when one is found. The comment above the chain, which describes the launcher staying enabled for an unmatched tag, becomes false and will instead say that each branch only names the clip. The re-lookup comment will also note that the launcher switched on is the one that receives the clip.

Two examples make the difference concrete. Take a trigger whose top object is tagged "Wildboar". Today the old rParent's launcher is enabled, the collider goes off, rParent is found again and launcher("wildboar_attack") runs. With the new lines, rParent is found, clip becomes "wildboar_attack", the launcher under that rParent is enabled, the collider goes off and the same clip is launched. With an unchanged hierarchy the outcome is identical. Now take a top object tagged "Untagged". Today the launcher ends up enabled, the collider off and nothing playing. With the new lines clip stays null, nothing is enabled, the collider stays on, and a later Player contact is handled again the same way.

Some edge cases remain as they are. If rParent has no AnimLauncher anywhere beneath it, Start already fails on the missing launcher, so the new single GetComponentInChildren call changes nothing there. A non-Player contact still does nothing at all. If the trigger has been re-parented and the new top object has a known tag, the clip now goes to the same launcher that was enabled. The old top object's launcher, disabled in Start, simply stays disabled. That seems more correct than enabling an animal that is not going to play anything.

Nothing else in the file needs to change. Start still finds rParent and disables its launcher, getParent is untouched, and Update stays empty. The public surface is the same, so the scene code that adds the component with AddComponent<TriggerAttack>() keeps compiling and attaching it as before.

A test should place a trigger under a parent tagged with one of the known tags, send a Player contact and check three things: the launcher is enabled, the collider is off, and the expected clip name reached launcher. A second case uses an unknown tag and checks that the launcher stays disabled and the collider stays enabled after the contact, and that a second contact behaves the same way. A third case re-parents the trigger between Start and the contact and checks that the enabled launcher is the one under the new top object.

@@ -1,8 +1,8 @@
 /*
  * Starts an animal's animation when the player enters this trigger. Start finds the animal's top
- * object and disables its AnimLauncher. On player contact the launcher is enabled again, this
- * collider is switched off so the contact fires once, and a clip is chosen from the top object's
- * tag.
+ * object and disables its AnimLauncher. On player contact a clip is chosen from the top object's
+ * tag. Only when one is found is the launcher enabled again, this collider switched off so the
+ * contact fires once, and the clip launched; otherwise the trigger stays as it was.
  */
 using UnityEngine;
 
@@ -48,12 +48,11 @@
 		
 		if(other.transform.tag=="Player")
 		{
-			rParent.GetComponentInChildren<AnimLauncher>().setEnable();
-			collider.enabled=false;	
-			
-		     // The top object is looked up again, so any change to the hierarchy since Start is
-		     // picked up before the tags are checked.
+		     // The top object is looked up first, so any change to the hierarchy since Start is
+		     // picked up before the tags are checked, and the launcher that is switched on below
+		     // is the same one that receives the clip.
 		     rParent=getParent(transform.parent);
+		     string clip=null;
 			
 			if(rParent.tag=="junglebird")
 			{
@@ -64,48 +63,58 @@
 			
 				if(roll%2==0)
 				{
-				   rParent.GetComponentInChildren<AnimLauncher>().launcher("Junglebird_eating");
+				   clip="Junglebird_eating";
 				}
 				else
 				{
-				   rParent.GetComponentInChildren<AnimLauncher>().launcher("Junglebird_flying");
+				   clip="Junglebird_flying";
 				}
 			  
 		    }
-			// Each tag is tested on its own. A tag that matches none launches no clip, but the
-			// launcher stays enabled.
+			// Each tag is tested on its own and only names the clip; nothing is switched on
+			// until a clip has been found.
 			if(rParent.tag=="darzee")
 			{
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Darzee_flyaway");
+				clip="Darzee_flyaway";
 			}
 			if(rParent.tag=="tabaqui")
 			{
-				rParent.GetComponentInChildren<AnimLauncher>().launcher("Tabaqui_run");
+				clip="Tabaqui_run";
 			}
 			if(rParent.tag=="Ikki")
 			{
 				print("5676666666666666666666666666");
-			        rParent.GetComponentInChildren<AnimLauncher>().launcher("Ikki_walk");
+			        clip="Ikki_walk";
 			}
 			if(rParent.tag=="Bullmonkey")
 			{
-				   rParent.GetComponentInChildren<AnimLauncher>().launcher("Bullmonkey_jumping");
+				   clip="Bullmonkey_jumping";
 			}
 			if(rParent.tag=="Langur")
 			{
-				   rParent.GetComponentInChildren<AnimLauncher>().launcher("Langur_jumpanimliftright");
+				   clip="Langur_jumpanimliftright";
 			}
 			if(rParent.tag=="Wildboar")
 			{
-				   rParent.GetComponentInChildren<AnimLauncher>().launcher("wildboar_attack");
+				   clip="wildboar_attack";
 			}
 			if(rParent.tag=="Wildboarbox")
 			{
-				   rParent.GetComponentInChildren<AnimLauncher>().launcher("wildboar_hit");
+				   clip="wildboar_hit";
 			}
 			if(rParent.tag=="Blackcobra")
 			{
-				   rParent.GetComponentInChildren<AnimLauncher>().launcher("Blackcobra_attack");
+				   clip="Blackcobra_attack";
+			}
+			
+			// A tag that matches none leaves the launcher disabled and this collider on, so a
+			// later contact is still handled.
+			if(clip!=null)
+			{
+				AnimLauncher anim=rParent.GetComponentInChildren<AnimLauncher>();
+				anim.setEnable();
+				collider.enabled=false;
+				anim.launcher(clip);
 			}
 			
 		}
